The Books model normalises incoming text in two places. Every string setter repeats the same trim-to-null expression, and the Image property applies its "/book_img/" prefix rule inside the getter. That getter writes back into its own field, so a read changes stored state. The result of a read can also depend on how many times Image has been read before. All text normalisation should be defined once and applied when a value is assigned. Reading any property, Image included, should then be a plain side-effect-free read. Callers assigning values today should see the same results.

Every trimmed string property in Books writes the same setter body, `value?.Trim()`, against its own backing field. That body appears twenty-five times. The rule behind it is documented in the header comment and in a comment on the Isbn setter that says the pattern repeats below. Nothing in the code ties the copies together. If the normalisation rule ever changes, for example to collapse empty strings, someone has to find and edit every copy and must not miss one.

Image is the only property with a second rule, and that rule sits in the wrong half of the property. The setter trims like the others. The getter then checks `image != null && image.Length > 10`, tests for an ordinal "/book_img/" prefix, and runs `image=image.Replace("/book_img/","")` back into the field. A read therefore mutates the object. The existing comments admit this, and the header comment at the top of the class has to warn about it too.

The lazy rewrite is more than a style problem. Because the getter applies `Replace` to whatever is stored at the moment of the read, the rule can fire again on a later read. Take "/book_img//book_/book_img/img/x". It starts with the prefix and is longer than 10 characters. `Replace` removes the occurrences at index 0 and index 16, which leaves "/book_img/x". That is eleven characters and again starts with the prefix. Under the present getter the first read returns "/book_img/x" and the second read returns "x". The same object answers differently depending on how often it has been asked. The input is contrived, but a getter whose answer depends on call history is exactly what the header comment has to explain away.

My plan is to introduce one private static normaliser, `Clean`, which holds the `value?.Trim()` expression. Every trimmed setter calls it. Image gets a second private static helper, `CleanImage`, which first calls `Clean` and then applies the prefix rule to the cleaned value. The Image setter calls `CleanImage`, and the Image getter becomes `get { return image; }` like every other property. The prefix text becomes a private constant, `ImagePrefix`. The bare `10` in the length check then becomes `ImagePrefix.Length`. The number was only ever the length of the prefix, and the old comment had to say so to explain it.

The code itself suggests a few alternatives. One is to leave the setters alone and only move the Image logic. That still leaves twenty-five independent copies of the rule, and Image's rule would not visibly build on the shared one. Another is to have `CleanImage` strip the prefix without trimming first. The order matters here. The old getter tested a value that had already been trimmed by the setter, so trimming before testing keeps the same decision. A third option is a generic setter helper that takes a `ref` to the field. That saves no real text over `field = Clean(value)` and reads worse in this class's plain property style, so I stay with a plain function called from each setter.

Imageurl is deliberately untouched. Its backing field is documented as being stored exactly as given, with no trimming. Routing it through `Clean` would change what callers get, so it keeps its bare assignment. Id and the public int fields `stock`, `libbusid` and `bookshelfid` have no string handling and stay as they are.

The prefix check has to match the old one exactly. The old condition was non-null, length strictly greater than 10, then `StartsWith` with `System.StringComparison.Ordinal`, then `Replace` of every occurrence with an empty string. `CleanImage` keeps the same null test, the same strict comparison against `ImagePrefix.Length`, which is 10, the same ordinal comparison, and the same all-occurrence `Replace`. A value that is exactly "/book_img/" is still returned unchanged, because its length is not greater than 10. Null still passes straight through.

For an ordinary input nothing changes from the caller's side. Assigning " /book_img/abc.jpg " today stores "/book_img/abc.jpg". The first read then returns "abc.jpg" and overwrites the field with it. With the new lines the setter stores "abc.jpg" directly, and every read returns "abc.jpg". A value with no prefix, such as "cover.png", is trimmed and returned as-is in both versions.

The only observable difference is in the contrived case above. With the new lines, assigning "/book_img//book_/book_img/img/x" stores "/book_img/x" once, and every read returns "/book_img/x". The present code returns that on the first read and "x" on later ones. I consider reads that agree with each other the correct behaviour, and it is the point of the refactor. I do not apply the rule repeatedly until it stops matching, because that would change the result for the very first read, which today is "/book_img/x".

The JSON mapping code in the program assigns `Image` from `jobj["image"].ToString()` and assigns several other fields the same way. All of those assignments keep compiling. Every property keeps its name, type and virtual modifier, and each one except Image in the double-prefix case still returns what it returns today. The setters stay virtual. A subclass or proxy that overrides them and calls the base setter will now get the prefix stripped at assignment rather than on the first base read. That is probably harmless for any mapping layer that goes through the properties, though it is worth a look if such a layer exists.

Several comments become false and have to be mended. The header comment says the Image getter rewrites its own backing field on first read. It will say instead that the setters share one normalisation helper and that the Image setter also removes the prefix, so reading never changes state. The comment on the Isbn setter that describes the null-conditional Trim pattern will describe `Clean` instead. The comment block inside the old Image getter goes away with the getter body. Its useful content about ordinal matching and `Replace` removing every occurrence moves into the documentation of `CleanImage`. The Price comment about values staying text is still accurate and stays.

I place the two helpers and the constant directly after the block of private string backing fields. That block is where the reader has just seen every field the helpers serve, and it sits before the first property that uses them. The setters for Isbn through Image, Binding through Series, and Price through Rating each change only the right-hand side of their assignment.

A test for this class should pin several things. Each trimmed property should turn "  abc  " into "abc" and keep null as null, and Imageurl should keep "  abc  " untouched. Image should return "abc.jpg" for " /book_img/abc.jpg ", and should return "/book_img/" unchanged for exactly the prefix. The most important check is that reading Image twice returns the same string, including for the double-prefix input, which should read "/book_img/x" both times.

Taken together, the class ends up with one definition of how incoming text is cleaned and one extension of it for Image. Every getter is a plain field read, and callers' results are unchanged except that repeated reads of Image now always agree.

@@ -1,8 +1,9 @@
 /*
  * Carries one book's catalogue data as text, plus a stock count and two shelf-related ids. Every
  * string property except Imageurl trims leading and trailing whitespace in its setter and lets
- * null through unchanged, so stored values are either null or trimmed. The Image getter rewrites
- * its own backing field, removing a "/book_img/" prefix the first time it is read. Numeric-looking
+ * null through unchanged, so stored values are either null or trimmed. All of them share one
+ * normalisation helper; the Image setter additionally removes a "/book_img/" prefix, so reading
+ * Image, like every other property, never changes stored state. Numeric-looking
  * values such as Price, Pages, Count and Rating stay strings with no parsing or validation. Stock,
  * libbusid and bookshelfid are public fields rather than properties.
  */
@@ -74,14 +75,46 @@
         private string rating;
 
         /// <summary>
+        /// Prefix that the Image setter removes from incoming image paths.
+        /// </summary>
+        private const string ImagePrefix = "/book_img/";
+
+        /// <summary>
+        /// Normalises incoming text for every trimmed property: null stays null instead of
+        /// throwing, anything else loses leading and trailing whitespace, so "  abc  " becomes
+        /// "abc".
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Applies Clean, then removes the image prefix. Only cleaned values longer than the
+        /// prefix itself are considered, so a value that is exactly the prefix is kept unchanged.
+        /// The prefix is matched ordinally (exact case, no culture), and Replace removes every
+        /// occurrence, not only the leading one: "/book_img/a.jpg" becomes "a.jpg".
+        /// </summary>
+        private static string CleanImage(string value)
+        {
+            string cleaned = Clean(value);
+            if (cleaned != null && cleaned.Length > ImagePrefix.Length
+                && cleaned.StartsWith(ImagePrefix, System.StringComparison.Ordinal))
+            {
+                return cleaned.Replace(ImagePrefix, "");
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// 国际标准图书编码
         /// </summary>
         public virtual string Isbn
         {
             get { return isbn; }
-            // The null-conditional Trim keeps null as null instead of throwing. For example, "
-            // abc  " is stored as "abc". The same pattern repeats in every trimmed setter below.
-            set { isbn = value?.Trim(); }
+            // Clean keeps null as null instead of throwing. For example, "  abc  " is stored as
+            // "abc". Every trimmed setter below goes through the same helper.
+            set { isbn = Clean(value); }
         }
         /// <summary>
         /// 图书名称
@@ -89,7 +122,7 @@
         public virtual string Title
         {
             get { return title; }
-            set { title = value?.Trim(); }
+            set { title = Clean(value); }
         }
         /// <summary>
         /// chinaType
@@ -97,7 +130,7 @@
         public virtual string Chinatype
         {
             get { return chinatype; }
-            set { chinatype = value?.Trim(); }
+            set { chinatype = Clean(value); }
         }
         /// <summary>
         /// 作者
@@ -105,7 +138,7 @@
         public virtual string Author
         {
             get { return author; }
-            set { author = value?.Trim(); }
+            set { author = Clean(value); }
         }
         /// <summary>
         /// 出版社
@@ -113,7 +146,7 @@
         public virtual string Publisher
         {
             get { return publisher; }
-            set { publisher = value?.Trim(); }
+            set { publisher = Clean(value); }
         }
         /// <summary>
         /// 出版日期
@@ -121,37 +154,17 @@
         public virtual string Pubdate
         {
             get { return pubdate; }
-            set { pubdate = value?.Trim(); }
+            set { pubdate = Clean(value); }
         }
         /// <summary>
         /// 大图
         /// </summary>
         public virtual string Image
         {
-            get
-            {
-                // Only values longer than 10 characters are considered. That is the length of
-                // "/book_img/" itself, so a value that is exactly the prefix is returned
-                // unchanged, and null is skipped without error.
-                if (image != null && image.Length > 10)
-                {
-                    // Ordinal comparison matches the prefix character by character, ignoring
-                    // culture and requiring exact case.
-                    if (image.StartsWith("/book_img/", System.StringComparison.Ordinal))
-                    {
-                        // Replace removes every occurrence of the prefix, not only the leading
-                        // one. The result is written back into the field, so the getter changes
-                        // stored state: "/book_img/a.jpg" becomes "a.jpg" on the first read and
-                        // stays that way for later reads.
-                        image=image.Replace("/book_img/","");
-                    }
-                }
-                return image;
-
-            }
-            // The setter trims but does not strip the prefix; stripping happens lazily in the
-            // getter.
-            set { image = value?.Trim(); }
+            // The prefix is stripped once, when the value is assigned, so reading never changes
+            // the stored state and repeated reads always agree.
+            get { return image; }
+            set { image = CleanImage(value); }
         }
         /// <summary>
         /// 装订方式
@@ -159,7 +172,7 @@
         public virtual string Binding
         {
             get { return binding; }
-            set { binding = value?.Trim(); }
+            set { binding = Clean(value); }
         }
         /// <summary>
         /// 目录
@@ -167,7 +180,7 @@
         public virtual string Catalog
         {
             get { return catalog; }
-            set { catalog = value?.Trim(); }
+            set { catalog = Clean(value); }
         }
         /// <summary>
         /// 页数
@@ -175,7 +188,7 @@
         public virtual string Pages
         {
             get { return pages; }
-            set { pages = value?.Trim(); }
+            set { pages = Clean(value); }
         }
         /// <summary>
         /// 10位ISBN编码
@@ -183,7 +196,7 @@
         public virtual string Isbn10
         {
             get { return isbn10; }
-            set { isbn10 = value?.Trim(); }
+            set { isbn10 = Clean(value); }
         }
         /// <summary>
         /// 作者简介
@@ -191,7 +204,7 @@
         public virtual string AuthorIntro
         {
             get { return authorIntro; }
-            set { authorIntro = value?.Trim(); }
+            set { authorIntro = Clean(value); }
         }
         /// <summary>
         /// 内容简介
@@ -199,7 +212,7 @@
         public virtual string Summary
         {
             get { return summary; }
-            set { summary = value?.Trim(); }
+            set { summary = Clean(value); }
         }
         /// <summary>
         /// 所属系列丛书
@@ -207,7 +220,7 @@
         public virtual string Series
         {
             get { return series; }
-            set { series = value?.Trim(); }
+            set { series = Clean(value); }
         }
         /// <summary>
         /// 定价
@@ -217,7 +230,7 @@
             // Price is stored as text, so any arithmetic or comparison needs the caller to parse
             // it first. SalePrice works the same way.
             get { return price; }
-            set { price = value?.Trim(); }
+            set { price = Clean(value); }
         }
         /// <summary>
         /// 售价
@@ -225,7 +238,7 @@
         public virtual string SalePrice
         {
             get { return salePrice; }
-            set { salePrice = value?.Trim(); }
+            set { salePrice = Clean(value); }
         }
         /// <summary>
         /// 字数
@@ -233,7 +246,7 @@
         public virtual string Count
         {
             get { return count; }
-            set { count = value?.Trim(); }
+            set { count = Clean(value); }
         }
         /// <summary>
         /// 版次第几版
@@ -241,7 +254,7 @@
         public virtual string Version
         {
             get { return version; }
-            set { version = value?.Trim(); }
+            set { version = Clean(value); }
         }
         /// <summary>
         /// "开本"
@@ -249,7 +262,7 @@
         public virtual string Format
         {
             get { return format; }
-            set { format = value?.Trim(); }
+            set { format = Clean(value); }
         }
         /// <summary>
         /// 来源
@@ -257,7 +270,7 @@
         public virtual string Src
         {
             get { return src; }
-            set { src = value?.Trim(); }
+            set { src = Clean(value); }
         }
         /// <summary>
         /// 图书分类
@@ -265,7 +278,7 @@
         public virtual string Type
         {
             get { return type; }
-            set { type = value?.Trim(); }
+            set { type = Clean(value); }
         }
         /// <summary>
         /// 系统标签一
@@ -273,7 +286,7 @@
         public virtual string Tag1
         {
             get { return tag1; }
-            set { tag1 = value?.Trim(); }
+            set { tag1 = Clean(value); }
         }
         /// <summary>
         /// 系统标签二
@@ -281,7 +294,7 @@
         public virtual string Tag2
         {
             get { return tag2; }
-            set { tag2 = value?.Trim(); }
+            set { tag2 = Clean(value); }
         }
         /// <summary>
         /// 系统标签三
@@ -289,7 +302,7 @@
         public virtual string Tag3
         {
             get { return tag3; }
-            set { tag3 = value?.Trim(); }
+            set { tag3 = Clean(value); }
         }
         /// <summary>
         /// 评分
@@ -297,7 +310,7 @@
         public virtual string Rating
         {
             get { return rating; }
-            set { rating = value?.Trim(); }
+            set { rating = Clean(value); }
         }
     }
 }
